The tests that follow an erase or clone-and-stamp session into the image history repeat the same work by hand. Each enters the view, stores states, counts recordings by a method name typed as a string, runs the step's undo and redo, and checks the restored ids. The copies have drifted: the clone session test says the session becomes one image step but never checks that only one was recorded. Say each of these things in one place, so the tests show only their own values, hold both tools to the same outcome, and lose no existing check.

The tests concerned all ask one question: what does a finished session leave in the image history? There are only two interesting answers. Either the session is kept and becomes a single step whose undo reaches the first state and whose redo reaches the last, or it is discarded, the first state is restored once and nothing is recorded. The present lines spell out each answer separately for the erase tool and for the clone tool.

The copies are not quite equal, and that is the real weakness. The erase test counts the calls to RecordActionWithoutExecute and expects 1 before it runs the step. The clone test has a comment saying that finishing records one image step for the whole session, then goes straight to RecordedStep. Since RecordedStep reads the latest recording only, the count is never pinned there.

An example shows what slips through. Suppose the clone history recorded its step twice on FinishLocalHistory(false), both times with the same delegates. Under the present lines RecordedStep takes the last of the two, the undo restores clone-1, the redo restores clone-8, and nothing in those lines objects. With a shared check that begins with the count, the same fault stops at once with 1 expected and 2 found.

For correct behaviour the two forms agree. In the erase test the entry state is state-1 and the stroke stores state-2, so after leaving the view the count is 1, the undo makes state-1 the last restored id and the redo makes it state-2. The shared check asks for exactly those values, passed in as "state-1" and "state-2", in the same sequence.

I put the checks on Tool, because everything they read already lives there: the image history fake, Restored and RecordedStep. AssertOneImageStepAsync takes the first and last ids and covers the kept session. AssertDiscardedTo takes the first id and covers the discarded one. Both tools restore through the same composer, so one pair of checks serves both without knowing which history manager was at work.

An alternative is one parameterised test that runs both tools through the same scenario. I decide against it, because the surroundings differ too much. The erase test reports the erase module as current and then counts how often the layer begins and finishes erase mode, while the clone test counts its changing and changed events and collects the edit ids given to its callback. Folding those into one body would need branches, and a test with branches is harder to trust than a shared check with two callers.

The order of work in the erase test needs a little care. Today it counts the recordings first and only afterwards makes Navigation answer GetCurrentModule with the erase view. With the shared check, that answer has to be set before the count, since the count and the run of the step now sit together. This is harmless: the recording happens when the view is left, which comes before either, and setting a reply on the navigation fake does not touch the image history fake.

The expected layer counts after the step also stay valid. The check runs the undo once and the redo once, just as the test does now, so the two finishes beyond the first and the three begins are still what follows. Running the delegates any more often inside the check, for instance to try a second undo, would upset those counts, so the check does the minimum.

The discard check keeps the use of Single on the restored ids. That matters, because Single both names the state and insists that there was only one restore. In the clone test the first session holds one state and restores nothing, which Assert.Empty confirms, so when the second session stores clone-2 and clone-3 and is discarded, the list holds clone-2 alone. The shared check still demands that, followed by zero recorded steps.

The sequence of the two discard assertions differs between the tests today: erase counts first, clone looks at the restored id first. I settle on the restored id first. Both are plain reads of recorded calls, so the sequence changes only which message appears first if both are wrong.

Entering the erase view is the other repeated piece. Three tests build a history, build the model over it and await OnNavigateToAsync before doing anything of their own. EnterEraseAsync does that and returns the model together with the history, because two of the three go on to drive the history directly. The test that leaves without changes has no use for it and discards it. A test that must attach a listener before entry should keep building the model by hand, so the separate methods remain available.

On the clone side, StoreCloneSteps takes the history and a number of states and adds them with default points through the existing Stored helper. I keep the points at their defaults rather than numbering them, so these sessions are fed exactly the input they get today. The eight states of the kept session still become clone-1 to clone-8, and the discard test now reads as one state against two, which is the difference it is about. Stored itself stays, since a test that cares about the points should still give its own.

ImageSteps then carries the count wherever a test only needs the number: the visit without a stroke expects 0, and the view test expects 1 after it is left. The recording method's name is then typed only inside Tool, next to RecordedStep, which depends on the same name. If that method is ever renamed, a test expecting 0 with a stale string would probably go on passing silently, since no call would match it, so it helps to have the count and the step lookup side by side.

The cost is that a failure is reported from inside a shared method, one level away from the test. The stack trace still names the calling test, and the expected ids show which tool was being followed, so I find that acceptable. No further test is needed, because this touches test code only. What has to hold is that every existing assertion survives in the same strength, and that the clone session now also fails if it records anything other than one step.

@@ -138,6 +138,62 @@
             object[] args = ImageHistory.Last("RecordActionWithoutExecute");
             return ((Func<Task>)args[0], (Func<Task>)args[1]);
         }
+
+        /// <summary>
+        /// The number of steps recorded in the image history so far, by whichever tool.
+        /// </summary>
+        public int ImageSteps => ImageHistory.Count("RecordActionWithoutExecute");
+
+        /// <summary>
+        /// Makes an erase model over a new history and enters its view, which stores the entry
+        /// state and begins erase mode on the current layer. The history comes back with the
+        /// model, so a test can drive both.
+        /// </summary>
+        public async Task<(L5EraseModel Model, EraseHistoryManager History)> EnterEraseAsync()
+        {
+            var history = EraseHistory();
+            var model = Erase(history);
+            await model.OnNavigateToAsync();
+            return (model, history);
+        }
+
+        /// <summary>
+        /// Stores the given number of clone states in the history, each under the next id. The
+        /// points are left at their defaults, for the tests that follow only the ids.
+        /// </summary>
+        public void StoreCloneSteps(CloneHistoryManager history, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                history.AddOperationToUndoRedo(Stored(this, default, default));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a finished session left exactly one step in the image history, and runs
+        /// that step: its undo must restore the session's first state and its redo the last one.
+        /// </summary>
+        public async Task AssertOneImageStepAsync(string first, string last)
+        {
+            // RecordedStep reads only the latest recording, so the count is checked before it.
+            Assert.Equal(1, ImageSteps);
+
+            var step = RecordedStep();
+            await step.Undo();
+            Assert.Equal(first, Restored().Last());
+            await step.Redo();
+            Assert.Equal(last, Restored().Last());
+        }
+
+        /// <summary>
+        /// Checks that a discarded session restored its first state, with no other restore made
+        /// in this Tool, and recorded nothing in the image history.
+        /// </summary>
+        public void AssertDiscardedTo(string first)
+        {
+            Assert.Equal(first, Restored().Single());
+            Assert.Equal(0, ImageSteps);
+        }
     }
 
     [Fact]
@@ -271,11 +327,9 @@
     public async Task Erase_strokes_are_undone_in_the_local_history_and_leave_as_one_image_step()
     {
         var tool = new Tool();
-        var history = tool.EraseHistory();
-        var erase = tool.Erase(history);
         // Entering stores the first state, state-1, and begins erase mode on the current layer
         // with the edit's id.
-        await erase.OnNavigateToAsync();
+        var (erase, history) = await tool.EnterEraseAsync();
         Assert.Equal("edit-1", tool.Layer.Last("BeginEraseModeOnLayer")[0]);
 
         // A stroke stores state-2 and marks the mask as changed.
@@ -295,18 +349,12 @@
         Assert.Equal("state-2", tool.Restored().Last());
 
         await erase.OnNavigateFromAsync();
-        // The whole session, one stroke here, becomes a single step in the image history.
-        Assert.Equal(1, tool.ImageHistory.Count("RecordActionWithoutExecute"));
-
-        // The image step is undone to the entry state and redone to the last one, closing and
-        // reopening erase mode on the layer around it.
+
+        // The whole session, one stroke here, becomes a single step in the image history. Run with
+        // the erase module reported as current, the step is undone to the entry state and redone
+        // to the last one, closing and reopening erase mode on the layer around each.
         tool.Navigation.Returns("GetCurrentModule", NavigationToViewEnum.Erase);
-        // The step's delegates are run with the erase module reported as current.
-        var step = tool.RecordedStep();
-        await step.Undo();
-        Assert.Equal("state-1", tool.Restored().Last());
-        await step.Redo();
-        Assert.Equal("state-2", tool.Restored().Last());
+        await tool.AssertOneImageStepAsync("state-1", "state-2");
         // Three finishes in all: one on leaving the view, and one each around the undo and the
         // redo, which the subtraction leaves as two.
         Assert.Equal(2, tool.Layer.Count("FinishEraseMode") - 1);
@@ -318,9 +366,7 @@
     public async Task Erase_left_with_its_changes_discarded_goes_back_to_the_entry_state()
     {
         var tool = new Tool();
-        var history = tool.EraseHistory();
-        var erase = tool.Erase(history);
-        await erase.OnNavigateToAsync();
+        var (erase, history) = await tool.EnterEraseAsync();
         erase.StartStroke();
         erase.StopStroke();
 
@@ -328,21 +374,19 @@
         // history.
         history.FinishLocalHistory(true);
 
-        Assert.Equal(0, tool.ImageHistory.Count("RecordActionWithoutExecute"));
-        Assert.Equal("state-1", tool.Restored().Single());
+        tool.AssertDiscardedTo("state-1");
     }
 
     [Fact]
     public async Task Erase_left_without_changes_records_no_image_step()
     {
         var tool = new Tool();
-        var erase = tool.Erase(tool.EraseHistory());
-        await erase.OnNavigateToAsync();
+        var (erase, _) = await tool.EnterEraseAsync();
 
         await erase.OnNavigateFromAsync();
 
         // With no stroke made, leaving the view records no image step.
-        Assert.Equal(0, tool.ImageHistory.Count("RecordActionWithoutExecute"));
+        Assert.Equal(0, tool.ImageSteps);
 
         // A visit with no current layer finishes nothing on the layer of the earlier one.
         tool.Composer.Returns("CurrentLayer", null);
@@ -442,21 +486,14 @@
         // The callback given here receives the edit id each time the image step is undone or
         // redone.
         history.StartLocalHistory("edit-1", 5, updated.Add);
-        for (var i = 0; i < 8; i++)
-        {
-            history.AddOperationToUndoRedo(Stored(tool, default, default));
-        }
+        tool.StoreCloneSteps(history, 8);
 
         // Finishing without discard records one image step for the whole session.
         history.FinishLocalHistory(false);
 
-        var step = tool.RecordedStep();
-        await step.Undo();
         // The undo reaches clone-1, the state from before the session's changes, even though the
         // local history of five had already dropped it.
-        Assert.Equal("clone-1", tool.Restored().Last());
-        await step.Redo();
-        Assert.Equal("clone-8", tool.Restored().Last());
+        await tool.AssertOneImageStepAsync("clone-1", "clone-8");
         // The changing and changed events fire once around the undo and once around the redo, so
         // each count is 2.
         Assert.Equal(2, changing);
@@ -472,7 +509,7 @@
         var tool = new Tool();
         var history = tool.CloneHistory();
         history.StartLocalHistory("edit-1", 5, null);
-        history.AddOperationToUndoRedo(Stored(tool, default, default));
+        tool.StoreCloneSteps(history, 1);
 
         // A session of one state changed nothing.
         history.FinishLocalHistory(true);
@@ -480,14 +517,12 @@
         Assert.Empty(tool.Restored());
 
         history.StartLocalHistory("edit-1", 5, null);
-        history.AddOperationToUndoRedo(Stored(tool, default, default));
-        history.AddOperationToUndoRedo(Stored(tool, default, default));
+        tool.StoreCloneSteps(history, 2);
         history.FinishLocalHistory(true);
 
         // The counter carries on from the first session, so this session stored clone-2 and
         // clone-3; discarding restores clone-2, its first state.
-        Assert.Equal("clone-2", tool.Restored().Single());
-        Assert.Equal(0, tool.ImageHistory.Count("RecordActionWithoutExecute"));
+        tool.AssertDiscardedTo("clone-2");
     }
 
     [Fact]
@@ -594,7 +629,7 @@
         // into the image's history.
         await view.OnNavigateFromAsync();
         Assert.Equal(1, tool.Layer.Count("FinishEraseMode"));
-        Assert.Equal(1, tool.ImageHistory.Count("RecordActionWithoutExecute"));
+        Assert.Equal(1, tool.ImageSteps);
     }
 
     [Fact]
